Setting up the identifiers of the LC schema spells out every key twice, once for registering on demand and once for plain lookup. Each of the three property names is typed three times as a bare literal, so a typo in one copy makes a registered key look missing. Please restructure this so that each key is described in one place and both modes treat all keys by the same rule. Nothing should change for callers: same names, same display names, same order of requests to the id provider, and an unregistered key still yields id 0 and a false flag.

The constructor of MetadataSchemaLc fills four pairs of fields, an id and a flag for the schema tag, the trace, the source and the retention time. It does so in two long branches. When regMode equals RegistrationMode.RegisterOnDemand, each key goes through RegisterString and its flag is set to true. In every other case each key goes through HasMetadataStringId, and only if that answers true does GetMetadataStringId supply the id.

The logic is right today, and I want to keep it exactly. The trouble is how it is written. The rule for one key is short, yet it appears four times in each branch, so eight blocks have to agree with one another. Nothing in the code ties the registering block for a key to its lookup block except that somebody typed the same literal in both.

That matters because of how a mistake would show itself. The literal pTraceId stands once in the RegisterString call, once in the HasMetadataStringId call and once in the GetMetadataStringId call, and pSourceId and pRT follow the same pattern. If one copy in the lookup branch drifts, the compiler has no objection. A store that was written with the key would simply look as if it lacked it, with a false flag and an id of 0. That is a quiet failure, easy to mistake for old data.

So I put the rule for a single key into one private static method, ResolveKey. It takes the provider, the mode, the permanent name and the display name, returns the id, and reports through an out parameter whether the key is registered. The constructor then becomes four calls, one per key, and each call holds everything specific to that key: which name, which display name, which pair of fields.

The fields are readonly, which limits the choices. C# lets a constructor pass a readonly field as an out argument, so m_HasTraceId and its siblings can be filled directly and stay readonly. A loop over a table of keys would need a collection to hold the results, and the fields would then have to be copied out of it one by one, which brings back the repetition I am trying to remove. For four keys, four explicit calls read better.

I also consider wrapping the id and the flag in a small private type, so that the two can never be separated. It is attractive, but it would reach into every member that reads m_TraceIdId, m_HasTraceId and the rest, and the gain over an id plus an out flag is small here. With the pairs kept as they are, the readers of these fields need no attention at all.

Within ResolveKey the two modes stay as distinct as they are now. In RegisterOnDemand mode it calls RegisterString and sets the flag to true without asking whether the key already existed; the present comment says that this mode creates or fetches, so true is correct in both situations. In any other mode it asks HasMetadataStringId first and calls GetMetadataStringId only on a positive answer. I keep that guard because I do not know how the provider reacts to an unknown name, and it probably should not be asked for one.

The condition must remain a comparison against RegisterOnDemand alone, with everything else treated as lookup. Testing for a specific lookup value would change what happens for any further mode the enumeration may have. Leaving the test in this form means a caller that passes something other than RegisterOnDemand still registers nothing.

Take a lookup on a provider that knows only pTraceId, with id 7. Under the present lines m_HasTraceId becomes true and m_TraceIdId becomes 7, while the schema tag, the source and the retention time keep id 0 and a false flag. Under the new lines the call for the trace returns 7 and sets its flag to true, and the other three calls return 0 and set theirs to false. GetMetadataStringId is called exactly once in both versions.

Now take RegisterOnDemand on a provider that hands out 1, 2, 3 and 4 in the order of the requests. Today the schema tag gets 1, the trace 2, the source 3 and the retention time 4, with all four flags true. The four calls in the constructor stand in the same order, so the result is identical. I care about the order because a provider that numbers keys as they arrive would otherwise assign different ids in a new store, and there is no reason to disturb that.

The permanent names deserve a home of their own. After the restructuring each is needed only once, so a literal in the call would work, but these strings are how a key is found again in a store, and an innocent rename would cut existing data off from the schema. I place them as private constants beside g_SchemaGuid, the other fixed piece of the schema's identity, with a comment saying that they must not change. The display names stay in the calls, since they are only handed over when registering. SpectrumSource looks a little odd next to Retention time, but it is kept as it stands.

Three of the four flag fields carry an explicit false initialiser, while m_HasSchemaGuidInternal has none. Those initialisers have no effect even now, because both branches assign every flag. With the out parameter the compiler insists that ResolveKey assigns the flag on each path that returns, so a default at the declaration only suggests a case that cannot arise. I drop the three initialisers so that all four pairs are declared alike.

For callers nothing moves. The constructor keeps its signature, ResolveKey and the name constants are private, and the SchemaFactory entry that pairs the schema's GUID with a new MetadataSchemaLcFactory needs no adjustment. Should the provider throw, the exception still leaves the constructor and no half-filled object reaches anyone. Other schema classes may well repeat the same pattern, but that would have to be checked, and sharing the method between them is a separate decision.

A test should use a fake provider that records its calls. In RegisterOnDemand mode it should see four RegisterString calls in the order tag, trace, source, retention time, with the exact permanent and display names. In lookup mode it should check an empty provider, a full one and one that knows only a single key, and confirm that RegisterString is never called and that GetMetadataStringId is asked only for names the provider has confirmed. The most useful case is a round trip: register on demand, then look up against the same provider, and require equal ids and true flags for all keys. That case catches precisely the name drift the present layout invites.

@@ -16,61 +16,17 @@
         /// </summary>
         public MetadataSchemaLc(IMetadataIdProvider idProvider, RegistrationMode regMode)
         {
-            // Register mode creates or fetches the tag and all three property keys, so every Has*
-            // flag is true afterwards.
-            if (regMode == RegistrationMode.RegisterOnDemand)
-            {
-                m_SchemaGuidIdInternal = idProvider.RegisterString(
-                SchemaConstants.SchemaPermanentName, SchemaConstants.SchemaDisplayName);
-                m_HasSchemaGuidInternal = true;
-
-                m_TraceIdId = idProvider.RegisterString(
-                    "pTraceId", "Trace");
-                m_HasTraceId = true;
-
-                m_SourceIdId = idProvider.RegisterString(
-                    "pSourceId", "SpectrumSource");
-                m_HasSourceId = true;
-
-                m_RetentionTimeId = idProvider.RegisterString(
-                    "pRT", "Retention time");
-                m_HasRetentionTime = true;
-
-            }
-            else
-            {
-                // check registration of the schema identifier
-                m_HasSchemaGuidInternal = idProvider.HasMetadataStringId(SchemaConstants.SchemaPermanentName);
-                // Lookup mode leaves each missing id at 0 with its flag false.
-                if (m_HasSchemaGuidInternal)
-                {
-                    m_SchemaGuidIdInternal = idProvider.GetMetadataStringId(SchemaConstants.SchemaPermanentName);
-                }
-
-                // check registration of the trace identifier
-                m_HasTraceId = idProvider.HasMetadataStringId("pTraceId");
-                if (m_HasTraceId)
-                {
-                    m_TraceIdId = idProvider.GetMetadataStringId("pTraceId");
-                }
-
-                // check registration of the source identifier
-                m_HasSourceId = idProvider.HasMetadataStringId("pSourceId");
-                if (m_HasSourceId)
-                {
-                    m_SourceIdId =
-                        idProvider.GetMetadataStringId("pSourceId");
-                }
-
-                // check registration of the retention time identifier
-                m_HasRetentionTime = idProvider.HasMetadataStringId("pRT");
-                if (m_HasRetentionTime)
-                {
-                    m_RetentionTimeId =
-                        idProvider.GetMetadataStringId("pRT");
-                }
-
-            }
+            // Register mode leaves every Has* flag true; lookup mode leaves each missing id at 0
+            // with its flag false. The order of the calls is the order of registration.
+            m_SchemaGuidIdInternal = ResolveKey(idProvider, regMode,
+                SchemaConstants.SchemaPermanentName, SchemaConstants.SchemaDisplayName,
+                out m_HasSchemaGuidInternal);
+            m_TraceIdId = ResolveKey(idProvider, regMode,
+                g_TraceIdName, "Trace", out m_HasTraceId);
+            m_SourceIdId = ResolveKey(idProvider, regMode,
+                g_SourceIdName, "SpectrumSource", out m_HasSourceId);
+            m_RetentionTimeId = ResolveKey(idProvider, regMode,
+                g_RetentionTimeName, "Retention time", out m_HasRetentionTime);
         }
         #endregion
 
@@ -237,18 +193,45 @@
            
         }
         #endregion
+
+        #region Key resolution
+        /// <summary>
+        /// Registers a single metadata key or, in any other mode, looks it up.
+        /// </summary>
+        /// <param name="idProvider">The id provider.</param>
+        /// <param name="regMode">The registration mode.</param>
+        /// <param name="permanentName">The name that identifies the key.</param>
+        /// <param name="displayName">The display name; only used when registering.</param>
+        /// <param name="isRegistered"><c>true</c> if the key is registered; otherwise, <c>false</c>.</param>
+        /// <returns>The id of the key, or 0 if it is not registered.</returns>
+        private static Int64 ResolveKey(IMetadataIdProvider idProvider, RegistrationMode regMode,
+            string permanentName, string displayName, out bool isRegistered)
+        {
+            if (regMode == RegistrationMode.RegisterOnDemand)
+            {
+                // Creates or fetches the key, so it is always registered afterwards.
+                isRegistered = true;
+                return idProvider.RegisterString(permanentName, displayName);
+            }
+
+            // Only a name the provider knows is asked for its id.
+            isRegistered = idProvider.HasMetadataStringId(permanentName);
+            return isRegistered ? idProvider.GetMetadataStringId(permanentName) : 0;
+        }
+        #endregion
+
         #region Data
         readonly Int64 m_SchemaGuidIdInternal;
         readonly bool m_HasSchemaGuidInternal;
 
         readonly Int64 m_TraceIdId;
-        readonly bool m_HasTraceId = false;
+        readonly bool m_HasTraceId;
 
         readonly Int64 m_SourceIdId;
-        readonly bool m_HasSourceId = false;
+        readonly bool m_HasSourceId;
 
         readonly Int64 m_RetentionTimeId;
-        readonly bool m_HasRetentionTime = false; 
+        readonly bool m_HasRetentionTime;
         #endregion
 
         /// <summary>
@@ -259,6 +242,12 @@
         /// Must match the GUID registered for this schema in SchemaFactory.
         /// </summary>
         private static string g_SchemaGuid = "52E18B90-E792-44b1-A7E6-079D1E27C143";
+
+        // Permanent names of the property keys. Registered keys are found again through these
+        // names, so they must not change.
+        private const string g_TraceIdName = "pTraceId";
+        private const string g_SourceIdName = "pSourceId";
+        private const string g_RetentionTimeName = "pRT";
     }
     /// <summary>
     /// Registered in SchemaFactory's static table; builds a fresh schema object on every call.
